The menu that switches the crew daily hours grid between all team members and only the selected team always opens on "Show All team Member", whatever the grid is currently filtered to. If the menu is built again while only the selected team is shown, the button says one thing and ShowSelected another, and the old menu is left behind uncleaned. The menu should open on the option actually in force, a menu that has been replaced should be cleaned up and no longer affect the filter, and a first build with the filter off should look as it does today.

GetFilters builds two toggle buttons, one for all team members and one for the selected team only, and publishes them together as MenuItemGroup. Each callback passes its own button and its partner to SetActiveInactiveMenu and then writes ShowSelected. From a click onwards, then, the buttons and the flag are meant to move together. The weak point is not the click but the moment the pair is created.

At creation the Show All button gets IsChecked = true as a constant, and the Show Selected button gets no IsChecked at all. Nothing in the build looks at ShowSelected. That is right only when the filter happens to be off. If ShowSelected is true when GetFilters runs, the new menu claims that everybody is shown while the flag behind the grid says that only the selected team is.

GetFilters is called from the part of the view model that handles lookups and the team hierarchy. I infer that this code probably runs again when those lookups are loaded again, for instance after another vessel is picked, but that still has to be checked. The fault does not depend on it, though: the method is written so that it can be called at any time, and its result is wrong for one of the two values the flag can hold.

Take the failing case with values. The user checks Show Only Selected Team, so its callback sets ShowSelected to true. GetFilters then runs again. Under the present lines the new Show All button has IsChecked true, the new Show Selected button is left at its default, and ShowSelected is still true. To get out of that state the user has to click a button that already looks right, and clicking Show All off sets ShowSelected to !false, which is true again, so the first click changes nothing on the flag.

With the new lines the same sequence reads ShowSelected into startWithSelected, which is true. Show All gets !true, so it starts unchecked, and Show Selected gets true, so it starts checked. The menu and the flag agree, and one click on Show All sends isChecked true to its callback, which writes ShowSelected as false. For the other input, ShowSelected false, Show All gets true and Show Selected gets false, which is the opening state of today.

I read the flag once into a local instead of reading it in each initializer. Both buttons are then derived from one value, one directly and one inverted, so exactly one of them can start checked. It also mirrors the rule the callbacks already follow, where Show All writes the inverse of its state and Show Selected writes its state as it is.

The other obvious way is to leave the constant alone and set ShowSelected to false whenever the menu is built. That would make the two agree as well, but by throwing away what the user chose, and the setter probably refreshes the grid, so a rebuild would also cause a visible jump. The flag describes what is on the grid, so the menu should follow the flag and not the other way round.

I also consider returning early when a group already exists. That keeps the user's buttons, but it leaves them wrong if ShowSelected has been set by other code in the meantime, and it skips the change notification that a call to GetFilters raises today. Building a fresh pair from the current flag covers both cases and keeps the method doing what its summary says.

There is a second half to a rebuild. The present lines assign _menuItemGroup directly, so an earlier group is simply overwritten. Its callbacks capture this view model and the old partner button, and nothing here calls Cleanup on it, although the view model's own teardown is described as cleaning and dropping the objects it owns. A replaced menu is such an object, so it should be released when it is replaced. PublishMenuItemGroup does that: it remembers the old group, assigns the new one, raises the notification and only then cleans the old one.

The order matters. If the old group were cleaned first, anything bound to MenuItemGroup would for a moment still hold a group that has already been torn down. After the notification the binding has been told about the new group. I also fill the group with both buttons before it is assigned to the field, whereas today the field holds an empty group until the two Add calls have run. The order of the items stays Show All first, Show Selected second.

Cleaning a pair that may still have a checked button brings a risk of its own. I do not know for certain that Cleanup on a button never unchecks it and runs its callback. If it did, the old Show Selected button would report isChecked false and write ShowSelected as false, just after the new menu had opened on Show Selected. That is the very disagreement I am removing, so I do not want it to rest on how the button class behaves.

So each callback first compares _menuItemGroup with the group it was built for and returns if they differ. A button of a replaced pair can then neither move its partner nor touch the flag. The same check covers construction: until the new group is published the field holds either null or the previous group, so setting IsChecked in an initializer cannot write the filter, and cannot reach a partner that is still null. Once the field no longer holds the group, a stray callback does nothing either. For the published pair the comparison is equal and the callbacks go on exactly as before.

On a first build there is no old group, so replacedGroup is null and nothing is cleaned. SetActiveInactiveMenu stays as it is, because its rule that the partner gets the opposite state is sound for a live pair. GetFilters keeps its name, its empty parameter list and its void return, so its caller is unaffected. The comment saying that Show All is the option that starts checked becomes false and has to change, and the overview at the top should mention the starting state and the release of the old pair.

A test should pin down the rebuild. With ShowSelected false, building the menu should give Show All checked and Show Selected unchecked. With ShowSelected true, building it should give the reverse and leave ShowSelected true. A further case should keep a button from the first group, build again, toggle that old button and see that ShowSelected does not change. An existing test constructs the view model and calls Cleanup on it directly; the constructor and Cleanup keep their signatures, so that test still compiles as it stands.

@@ -1,8 +1,10 @@
 /*
  * Builds the toggle menu that switches the grid between all team members and only the selected
  * team, decides whether drill-hour removal may run and opens the removal dialog for the one
- * checked crew row, and tears the view model down. GetFilters creates two buttons whose callbacks
- * keep them mutually exclusive through SetActiveInactiveMenu and write ShowSelected.
+ * checked crew row, and tears the view model down. GetFilters creates two buttons that start in
+ * the state ShowSelected already holds, so a rebuilt menu does not contradict the filter, and
+ * whose callbacks keep them mutually exclusive through SetActiveInactiveMenu and write
+ * ShowSelected. PublishMenuItemGroup puts the new pair in place and cleans the one it replaces.
  * CanRemoveDrillHours guards RemoveDrillHours, which reads the same checked row it validated.
  * Cleanup unregisters messenger handlers, detaches event handlers, cleans and drops owned objects
  * and commands, and calls the base cleanup last.
@@ -36,9 +38,19 @@
         #region Methods
         /// <summary>
         /// Creates the show-all and show-selected toggle pair and publishes it as MenuItemGroup.
+        /// The pair opens on the option ShowSelected stands for, so building the menu again keeps
+        /// the choice that is in force.
         /// </summary>
         private void GetFilters()
         {
+            // Read once, so both buttons are derived from the same value and exactly one of them
+            // starts checked.
+            var startWithSelected = ShowSelected;
+
+            // Created before the buttons, so each callback can tell whether the pair it belongs to
+            // is still the published one.
+            var menuItemGroup = new MenuItemGroup("");
+
             // Both variables exist before either button is built, so each callback can capture the
             // other button; by the time a click runs, both have been assigned.
             MenuItemToggleButton showAll = null;
@@ -47,6 +59,13 @@
             showAll = new MenuItemToggleButton("Show All team Member", null,
                 (menuItem, isChecked) =>
                 {
+                    // A pair that is not yet published, or has been replaced, must not write the
+                    // filter.
+                    if (_menuItemGroup != menuItemGroup)
+                    {
+                        return;
+                    }
+
                     // Keeps the pair exclusive: checking Show All unchecks Show Selected, and
                     // unchecking it checks Show Selected instead.
                     SetActiveInactiveMenu(menuItem, showSelected);
@@ -55,8 +74,9 @@
                     ShowSelected = !isChecked;
                 })
             {
-                // Show All is the option that starts checked.
-                IsChecked = true,
+                // Inverted as in the callback: Show All starts checked only while the filter is
+                // off.
+                IsChecked = !startWithSelected,
                 Icon = "AllRiskAssesmentGeometry",
                 DisplaySize = DisplaySize.Medium
             };
@@ -64,41 +84,69 @@
             showSelected = new MenuItemToggleButton("Show Only Selected Team", null,
                (menuItem, isChecked) =>
                {
+                   // Same check as for Show All: only the published pair speaks for the filter.
+                   if (_menuItemGroup != menuItemGroup)
+                   {
+                       return;
+                   }
+
                    SetActiveInactiveMenu(menuItem, showAll);
                    // Here the flag follows the button directly, so both callbacks agree: Show
                    // Selected on, or Show All off, both give ShowSelected true.
                    ShowSelected = isChecked;
                })
             {
+                // Starts checked when the grid is already limited to the selected team.
+                IsChecked = startWithSelected,
                 Icon = "CheckGeometry",
                 DisplaySize = DisplaySize.Medium
             };
 
+            // Filled before it is published, so the menu never shows a group with a button missing.
+            menuItemGroup.Items.Add(showAll);
+            menuItemGroup.Items.Add(showSelected);
+            PublishMenuItemGroup(menuItemGroup);
+        }
+
+        /// <summary>
+        /// menuItem is the button just toggled and menu is its partner; whichever state menuItem
+        /// ends in, menu gets the opposite.
+        /// </summary>
+        private void SetActiveInactiveMenu(MenuItem menuItem, MenuItem menu)
+        {
+            if (menuItem.IsChecked)
+            {
+                menuItem.Check();
+                menu.UnCheck();
+            }
+            else if (!menuItem.IsChecked)
+            {
+                menuItem.UnCheck();
+                menu.Check();
+            }
+        }
+
+        /// <summary>
+        /// Puts a completed group in place as MenuItemGroup and releases the group it replaces.
+        /// </summary>
+        private void PublishMenuItemGroup(MenuItemGroup menuItemGroup)
+        {
+            // Null on the first build, otherwise the pair from the previous one.
+            var replacedGroup = _menuItemGroup;
+
             // Assigned through the backing field, so the change notification for MenuItemGroup is
             // raised explicitly afterwards.
-            _menuItemGroup = new MenuItemGroup("");
-            _menuItemGroup.Items.Add(showAll);
-            _menuItemGroup.Items.Add(showSelected);
+            _menuItemGroup = menuItemGroup;
             RaisePropertyChanged(() => MenuItemGroup);
-        }
-
-        /// <summary>
-        /// menuItem is the button just toggled and menu is its partner; whichever state menuItem
-        /// ends in, menu gets the opposite.
-        /// </summary>
-        private void SetActiveInactiveMenu(MenuItem menuItem, MenuItem menu)
-        {
-            if (menuItem.IsChecked)
-            {
-                menuItem.Check();
-                menu.UnCheck();
-            }
-            else if (!menuItem.IsChecked)
-            {
-                menuItem.UnCheck();
-                menu.Check();
-            }
-        }
+
+            // Cleaned last: the view has been told about the new group by now, and the callbacks of
+            // the old buttons no longer match the published group, so they leave ShowSelected alone.
+            if (replacedGroup != null)
+            {
+                replacedGroup.Cleanup();
+            }
+        }
+
         /// <summary>
         /// Determines if Remove drill hours option can be executed or not
         /// </summary>
